The external library block fails silently in several ways. If either count holds text that cannot be parsed, the rebuild quietly keeps the old pins and the user gets no hint why the block did not change. A negative count makes one side lose all its pins without any message. An unset library path is handed on as a blank path. Nothing records what a rebuild produced either. I want each of these cases reported through the standard trace output, plus a short summary after each rebuild, so a broken block can be diagnosed without stepping through the code.

NumberOfIOsUpdated is the centre of this class. It runs from the constructor and from both count-change hooks, and it replaces Pins, Shapes, Scopes and the unrotated size on every run. All of its failure paths are quiet. If TryParseValue fails on either count, the method returns before clearing anything, so the block keeps its previous pins. A user who types a bad value sees the block stay as it was and gets no explanation. That is the main gap I want to close.

The rest of the method behaves the same way. A negative count is accepted as parsed. The size arithmetic copes with it, because the Math.Max with MinSize restores 8. The loop for that side then never runs, so that edge gets no pins, and nothing says why. UpdateScopes is similar. It works out the output scope index as i minus (int)NumberOfInputs, which reads the parameter again rather than using the count the pins were built from. If the two ever disagree, an output scope can get a negative index and nothing would show it. PathWithoutExtension also passes a blank LibraryFilePath straight to Path.ChangeExtension, so whatever reads it next gets an empty-looking path with no warning.

The file has no logging facility of its own. It already writes standard-library names in full, such as System.Math.Floor, so I will call System.Diagnostics.Trace the same way and need no new import. TraceWarning covers the abnormal cases and TraceInformation covers the rebuild summary, so a listener can filter them by level. I am not adding exceptions or new guards. Every current result, early return and default stays exactly as it is, and the only new behaviour is the trace output. Each message starts with LibraryItemName. I leave out Name, because I am not sure what a parameter object prints when it is interpolated.

For the parse failures I split the two early returns into blocks. Each one reports which count failed, its UserValue, and how many pins are kept. The check runs before Pins.Clear, so Pins.Count is still the old number. Take the default block with 2 and 2, then change the inputs to the text "abc". Today the method returns and the block keeps 4 pins with no sign of why. With the change it still returns with 4 pins, and it also emits a warning that the number of inputs 'abc' is not a valid integer and the previous 4 pins are kept. I will also update the comment above the checks so it says these cases are reported.

For negative counts I put the warning at the end of NumberOfIOsUpdated, next to a TraceInformation summary of the counts, size, and pin, shape and scope totals. That keeps the size logic untouched. Take inputs -1 and outputs 3. maxPins is 3 and 3 % 2 is 1, so Size and size are both 12. The input loop does nothing, and three output pins and three scopes are built. Today that is silent. With the change there is a warning naming both counts, then a summary reading 12 for size, 3 pins and 3 scopes. I do not warn on zero, because a library with no inputs is a reasonable thing to model.

In UpdateScopes I record the scope count before Scopes.Clear so the closing summary can show the old and new totals. I also warn if scopeIndex comes out negative. With the default 2 and 2, pins 2 and 3 get indices 0 and 1, so this warning stays quiet in normal use. It only fires if the parameter read disagrees with the pins just built. For PathWithoutExtension I warn when the path is null or whitespace. The return still goes through the same Path.ChangeExtension call, so callers get the same string as today.

The edge cases mostly concern timing. The constructor runs the rebuild before it sets the display attributes, so the summary appears once per constructed block. That is acceptable at information level. Interpolating UserValue is safe even if it is null. I use the single-argument trace overloads, so braces in user text are not treated as format items. The discriminator value "ExternalLibrary" and the mapped properties do not change, so the stored data is unaffected.

A test should attach a listener to Trace and check four things. Setting the inputs to unparsable text keeps the pin count and produces one warning. Setting inputs to -1 with 3 outputs produces the negative-count warning and a summary with 12 for size and 3 pins. A default block produces no warnings at all. An empty library path makes PathWithoutExtension warn and still return what Path.ChangeExtension returns.

@@ -74,7 +74,13 @@
         public string PathWithoutExtension()
         {
             // A null extension strips the extension, so lib/model.dll becomes lib/model; the
-            // parameter is passed where a string is expected.
+            // parameter is passed where a string is expected. A blank path is still converted,
+            // but it is reported because no library can be loaded from it.
+            string libraryPath = LibraryFilePath;
+            if (string.IsNullOrWhiteSpace(libraryPath))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LibraryItemName}: no library file path is set, so the path without extension is blank.");
+
             return Path.ChangeExtension(LibraryFilePath, null);
         }
 
@@ -99,11 +105,19 @@
         protected void NumberOfIOsUpdated()
         {
             // An unparsable count returns before anything is cleared, so the previous pins, shapes
-            // and scopes stay.
+            // and scopes stay. The failure is reported so the unchanged block can be explained.
             if (!NumberOfInputs.TryParseValue(out int numInputs))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LibraryItemName}: number of inputs '{NumberOfInputs.UserValue}' is not a valid integer; keeping the previous {Pins.Count} pins.");
                 return;
+            }
             if(!NumberOfOutputs.TryParseValue(out int numOutputs))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LibraryItemName}: number of outputs '{NumberOfOutputs.UserValue}' is not a valid integer; keeping the previous {Pins.Count} pins.");
                 return;
+            }
 
             Pins.Clear();
 
@@ -189,6 +203,15 @@
             // size and pins have changed.
             UpdateScopes();
             Footprint = null;
+
+            // A negative count leaves its side without pins and is otherwise silent, so it is
+            // reported next to the summary of what was rebuilt.
+            if (numInputs < 0 || numOutputs < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{LibraryItemName}: negative pin count (inputs {numInputs}, outputs {numOutputs}); no pins are created on that side.");
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{LibraryItemName}: rebuilt with {numInputs} inputs and {numOutputs} outputs, size {size}, {Pins.Count} pins, {Shapes.Count} shapes, {Scopes.Count} scopes.");
         }
 
         /// <summary>
@@ -202,6 +225,7 @@
                 Scopes = new List<Scope>();
 
             var prevStates = Scope.CaptureStateByName(Scopes);
+            int previousScopeCount = Scopes.Count;
             Scopes.Clear();
 
             for (var i = 0; i < Pins.Count; i++)
@@ -212,10 +236,18 @@
                 {
                     ScopeType scopeType = pin.Type == SignalType.ControlIn ? ScopeType.ControlInValue : ScopeType.ControlOutValue;
                     int scopeIndex = pin.Type == SignalType.ControlIn ? i : i - (int)NumberOfInputs;
+                    // The output index reads the parameter again, so a mismatch with the pins just
+                    // built would show up here as a negative index.
+                    if (scopeIndex < 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{LibraryItemName}: scope '{pin.Name}' got negative index {scopeIndex}; pin {i} is an output but the number of inputs is {(int)NumberOfInputs}.");
                     var scope = Scope.CreatePreservingState(pin.Name, scopeType, scopeIndex, prevStates);
                     Scopes.Insert(i, scope);
                 }
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{LibraryItemName}: rebuilt {Scopes.Count} scopes for {Pins.Count} pins (previously {previousScopeCount} scopes).");
 
             OnPropertyChanged(nameof(ScopesCollection));
         }
